On the transfer page, a recurrence picked from the list can jump to a different one when one-time mode is off. The step from entry to type reads the entry's text, but the step back assumes fixed positions where Weekly shares a place with One time, and Monthly with Daily. A customer could therefore save a schedule they never chose.

Both directions should always agree with the list as offered. A type the list does not offer should select nothing and stay as it is, and a cleared picker should leave the type alone rather than switch to Now or fail. Layouts that already work must keep their positions.

The schedule section translates in two directions. RecurringPicker_SelectedIndexChanged turns a picker position into Schedule.RecurringType, and Schedule_PropertyChanged turns a type back into a position and writes it to RecurringPicker.SelectedIndex. Each direction carries its own switch statements, with the flags _scheduleNowEnabled, _RSPOneTimeEnabled and _isNoDaily applied separately in each. Nothing but care keeps them aligned.

With _RSPOneTimeEnabled on, the two are proper inverses for the layouts the flags describe. With it off they are not. The handler reads the text of the selected item and looks for the one-time, daily, weekly and monthly labels, so it clearly allows for a list that contains any of them. The reverse switch ignores the text and puts Weekly at 1 and Monthly at 2, while OneTimeSchedule is also 1 and Daily is also 2. Two pairs of types share a position, so no list holding all four can be mapped back correctly.

Take one-time mode off, the Now entry offered, and a list reading now, one time, daily, weekly, monthly. The user picks weekly at position 3. The handler finds the weekly label and sets RecurringType.Weekly. If the model then raises its change for RecurringType, which it probably does since Schedule_PropertyChanged is written for exactly that, the reverse switch yields 1 and the picker moves to the one-time entry. That move fires the handler again, the one-time label matches, and the type ends up as OneTimeSchedule. The user asked for weekly and gets a single transfer.

A cleared picker shows a second gap in the same code. SelectedIndex is then -1. In one-time mode without the Now entry, the index is shifted up to 0 and case 0 sets RecurringType.Now, a choice the list does not even contain. With one-time mode off, SelectedItem is null for a cleared picker, so calling ToString on it throws. Clearing can happen simply because the entries are replaced, so neither outcome is reasonable. Leaving the type untouched is the only reading that invents nothing.

The smallest repair would be to alter the numbers in the reverse switch for the mode without one-time. I don't want that, because there is no single right set of numbers: Weekly belongs at 1 in a list of now, weekly, monthly and at 3 in the full list. Any constant is right for one layout and wrong for another. The list itself has the answer, and the forward direction already consults it.

Going the other way and matching labels in every mode is also tempting, but it changes how one-time mode recognises its entries. Today that mode relies on position alone, and I have no reason to make it depend on wording. I keep position there and text in the other mode, so that only the broken part behaves differently.

So I keep one forward lookup and derive the reverse from it. GetRecurringTypeAt takes a picker and a position and answers with the type at that position, or null if there is none. GetRecurringPosition walks the positions and returns the first whose type is the one wanted, or -1. The reverse no longer has any layout knowledge of its own, so it cannot drift from the forward direction. The lists are a handful of entries long, so a linear walk costs nothing worth weighing.

Inside the lookup, the five types sit in RecurringOrder, running from Now to Monthly, and the flags only move an index within that order. The existing shift for a missing Now entry stays. In one-time mode with _isNoDaily, indexes 2 and 3 move up one, which gives Weekly and Monthly as the old conditional cases do, and index 4 still means Monthly. An index past the end gives null, matching the old switch, which had no case for it and left the type alone.

As a check on a layout that works now, take one-time mode with _isNoDaily and no Now entry, and a type of Monthly. The present lines compute 3 and subtract 1, giving 2. Under the new lookup, position 0 becomes index 1, OneTimeSchedule; position 1 becomes 2 and then 3, Weekly; position 2 becomes 3 and then 4, Monthly. The answer is again 2. For the broken example, the walk passes Now, OneTimeSchedule and Daily and stops on Weekly at 3, so the picker stays where the user put it.

The text lookup has to work for any position and not just the selected one, so it reads picker.Items instead of SelectedItem. For entries that are plain strings the two hold the same text. If the markup sets a display binding on this picker they could differ, which still has to be checked. When no label matches, the shifted index is used as before, which is how the first entry becomes Now.

An empty picker needs its own answer. Another part of the page calls Schedule_PropertyChanged directly and also calls UpdateRecurringDisplay, and that may happen before the entries are filled in. With one-time mode off there is then no text to read, so I keep the positions used today: Weekly and Monthly come straight after Now. Adding 2 to any index above 0 does that, giving 1 and 2 with the Now entry and 0 and 1 without it. RecurringPickerIndex therefore still receives those values for these types.

One result changes on purpose beyond the jump itself. If the model holds a type the list lacks, for example Daily in one-time mode with _isNoDaily, the present code computes 2 with the Now entry offered, which is the weekly position, and the handler then rewrites the schedule to Weekly. Now the position is -1, the picker shows nothing selected, and the type remains Daily until the user picks something. I prefer an honest blank to a silent rewrite. A type outside the switch currently keeps the old index and, without the Now entry, drops it by one on each notification; it becomes -1 as well.

The handler still calls UpdateRecurringDisplay every time, including after a cleared picker, so labels and rows follow whatever type the schedule holds. The feedback loop also settles: choosing an entry sets the type, the type resolves to that same position, and assigning an unchanged SelectedIndex raises nothing further. The exception is a list with two entries of the same type, where the first one wins, and that is harmless since both mean the same thing. The public handler signatures stay as they are.

A test should pin the round trip: for each combination of the three flags and a matching list, every position should map to a type and back to itself. Beyond that it should cover the full list with one-time mode off, the short now, weekly, monthly list, an empty picker in that mode, a cleared picker with and without the Now entry, and a type the list does not offer. The comments that describe the mappings need to say the same, including the opening remark that the two must be kept in step, since that is no longer left to the reader.

@@ -3,7 +3,8 @@
  * handler turns a picker position into Schedule.RecurringType, and Schedule_PropertyChanged maps a
  * type back to a picker position. UpdateRecurringDisplay then rebuilds the labels and row
  * visibility. The flags _scheduleNowEnabled, _RSPOneTimeEnabled, _isNoDaily and _isSubRecurring
- * shape both mappings, so they must stay in step. Saving validates the dates and sub-recurrence,
+ * shape the picker and its rows; both mappings go through GetRecurringTypeAt, so they always
+ * agree. Saving validates the dates and sub-recurrence,
  * sends the Schedule through MessagingCenter and closes the modal. Other helpers format the amount
  * entry, the source-account balance and the fund icon, and handle refusing or deferring a bill
  * alert.
@@ -109,14 +110,45 @@
 			StartDateLabel.Text = (StartRow.IsVisible && EndRow.IsVisible) ? TransferResources.schedule_label_start : TransferResources.schedule_label_date;
 		}
 		/// <summary>
-		/// Array Recurring Picker = {Now = 0, OneTimeSchedule = 1, Daily = 2, Weekly = 3, Monthly = 4}
+		/// Takes the schedule type from the chosen picker entry. A cleared picker leaves the type as
+		/// it is.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		public void RecurringPicker_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			Picker picker = (Picker)sender;
-			int selectItem = picker.SelectedIndex;
+			RecurringType? selectedType = GetRecurringTypeAt(picker, picker.SelectedIndex);
+
+			if (selectedType.HasValue)
+			{
+				Schedule.RecurringType = selectedType.Value;
+			}
+			UpdateRecurringDisplay();
+		}
+
+		/// <summary>
+		/// Full order of the picker entries: Now = 0, OneTimeSchedule = 1, Daily = 2, Weekly = 3,
+		/// Monthly = 4. A real list may lack some of them.
+		/// </summary>
+		private static readonly RecurringType[] RecurringOrder =
+		{
+			RecurringType.Now, RecurringType.OneTimeSchedule, RecurringType.Daily, RecurringType.Weekly, RecurringType.Monthly
+		};
+
+		/// <summary>
+		/// Gives the type that stands at a picker position, or null when there is none. This is the
+		/// only place that knows the list layout.
+		/// </summary>
+		private RecurringType? GetRecurringTypeAt(Picker picker, int position)
+		{
+			// A cleared picker (-1) stands for no type.
+			if (position < 0)
+			{
+				return null;
+			}
+
+			int selectItem = position;
 
 			// Without the Now entry the picker list starts at OneTimeSchedule, so the index is
 			// shifted up by one to line up with the table above.
@@ -128,24 +160,17 @@
 			// For example, position 3 means Monthly instead of Weekly.
 			if (_RSPOneTimeEnabled)
 			{
-				//Change Label
-				switch (selectItem)
-				{
-					case 0:
-						Schedule.RecurringType = RecurringType.Now;
-						break;
-					case 1:
-						Schedule.RecurringType = RecurringType.OneTimeSchedule;
-						break;
-					case 2:
-						Schedule.RecurringType = _isNoDaily ? RecurringType.Weekly : RecurringType.Daily;
-						break;
-					case 3:
-						Schedule.RecurringType = _isNoDaily ? RecurringType.Monthly : RecurringType.Weekly;
-						break;
-					case 4:
-						Schedule.RecurringType = RecurringType.Monthly;
-						break;
+				if (_isNoDaily && (selectItem == 2 || selectItem == 3))
+				{
+					selectItem++;
+				}
+			}
+			else if (picker.Items.Count == 0)
+			{
+				// No entries to read yet: Weekly and Monthly are taken to follow Now directly.
+				if (selectItem > 0)
+				{
+					selectItem += 2;
 				}
 			}
 			else
@@ -153,7 +178,7 @@
 				// Without one-time mode the list layout differs, so the type is found by matching
 				// the item text against the resource labels. If no label matches, the shifted
 				// index is used as it stands.
-				string _text = picker.SelectedItem.ToString();
+				string _text = picker.Items[position];
 				var _isOnceTime = _text.Contains(TransferResources.schedule_recurring_one_time);
 				var _isDaily = _text.Contains(TransferResources.schedule_recurring_daily);
 				var _isWeekly = _text.Contains(TransferResources.schedule_recurring_weekly);
@@ -175,77 +200,44 @@
 				{
 					selectItem = 4;
 				}
-
-				//Change Label
-				switch (selectItem)
-				{
-					case 0:
-						Schedule.RecurringType = RecurringType.Now;
-						break;
-					case 1:
-						Schedule.RecurringType = RecurringType.OneTimeSchedule;
-						break;
-					case 2:
-						Schedule.RecurringType = RecurringType.Daily;
-						break;
-					case 3:
-						Schedule.RecurringType = RecurringType.Weekly;
-						break;
-					case 4:
-						Schedule.RecurringType = RecurringType.Monthly;
-						break;
-				}
-			}
-			UpdateRecurringDisplay();
+			}
+
+			if (selectItem >= RecurringOrder.Length)
+			{
+				return null;
+			}
+			return RecurringOrder[selectItem];
         }
+
+		/// <summary>
+		/// Finds the first picker position that stands for the given type, or -1 when the list does
+		/// not offer it. An empty picker is searched over the full order.
+		/// </summary>
+		private int GetRecurringPosition(Picker picker, RecurringType type)
+		{
+			int count = picker.Items.Count > 0 ? picker.Items.Count : RecurringOrder.Length;
+
+			for (int position = 0; position < count; position++)
+			{
+				if (GetRecurringTypeAt(picker, position) == type)
+				{
+					return position;
+				}
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// Maps the model's type back onto a picker position, the reverse of
 		/// RecurringPicker_SelectedIndexChanged. For example, Monthly with one-time mode and
-		/// _isNoDaily gives 3, and without the Now entry 3 - 1 = 2.
+		/// _isNoDaily gives 3, and without the Now entry 3 - 1 = 2. A type that the list does not
+		/// offer gives -1, so nothing is selected and the type is kept.
 		/// </summary>
 		public void Schedule_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if(e.PropertyName == "RecurringType")
 			{
-				switch(Schedule.RecurringType)
-				{
-					case RecurringType.Now:
-						RecurringPickerIndex = 0;
-						break;
-					case RecurringType.OneTimeSchedule:
-						RecurringPickerIndex = 1;
-						break;
-					case RecurringType.Daily:
-						RecurringPickerIndex = 2;
-						break;
-					case RecurringType.Weekly:
-						// Without one-time mode, Weekly and Monthly are placed at positions 1 and
-						// 2.
-						if (!_RSPOneTimeEnabled)
-						{
-							RecurringPickerIndex = 1;
-						}
-						else
-						{
-							RecurringPickerIndex = (_isNoDaily) ? 2 : 3;
-						}
-						break;
-					case RecurringType.Monthly:
-						if (!_RSPOneTimeEnabled)
-						{
-							RecurringPickerIndex = 2;
-						}
-						else
-						{
-							RecurringPickerIndex = (_isNoDaily) ? 3 : 4;
-						}
-						break;
-				}
-				if (!_scheduleNowEnabled)
-				{
-					RecurringPickerIndex -= 1;
-				}
+				RecurringPickerIndex = GetRecurringPosition(RecurringPicker, Schedule.RecurringType);
 				RecurringPicker.SelectedIndex = RecurringPickerIndex;
 			}
 		}
